The save button's drop-down always shows all four actions, greying out the ones the host has switched off. Some host screens would rather not show actions that can never apply there. Hosts should be able to opt in, with a single setting, to having unavailable actions left out of the menu entirely. If nothing is left to show, the press should simply open nothing. The current greyed-out behaviour stays the default.

When the border is pressed, SelectMouseDown copies the four Can* dependency properties into the IsEnabled state of menSaveOrder, menSaveAsOrder, menSaveTemplate and menSaveAsTemplate. It then opens border.ContextMenu from code. The only way the host can affect the menu is through those four booleans, and a false value only ever produces a greyed item. A screen that never saves orders still shows "save order" as a dead entry on every press. With the defaults, where CanSaveOrder and CanSaveTemplet are false, every fresh control shows two disabled entries until the host turns saving on.

I want a fifth bool dependency property, HideDisabledItems, registered like the others with FrameworkPropertyMetadata(false). Because it defaults to false, nothing changes for existing hosts. When it is true, SelectMouseDown sets each menu item's Visibility to Collapsed wherever the matching Can* flag is false, and to Visible otherwise. IsEnabled is still assigned exactly as now, so a hidden item is also disabled. I considered putting this in the XAML with bindings and a converter against the control's own DataContext. However, the enabled state is already pushed from code at open time, and splitting the logic between XAML and code-behind would be harder to follow. A dependency property rather than a plain CLR property keeps it settable from XAML and bindable, like its siblings.

Visibility is assigned on every press, not only when an item is hidden. If a host switches HideDisabledItems back to false, or re-enables a flag, the next press shows the items again instead of leaving them collapsed from an earlier open. As with IsEnabled, this is a snapshot taken at press time. The comment there needs to say that it now covers visibility too. One new case comes up: with hiding on and all four flags false, the menu would open as an empty popup. In that case I return before setting IsOpen, so the press does nothing. That only happens when the host has opted in. With hiding off, the menu still opens even if every item is disabled, exactly as today. This probably assumes the XAML sets no Visibility of its own on these items, which I still have to check.

Take an example with the defaults: CanSaveOrder and CanSaveTemplet are false, CanSaveAsOrder and CanSaveAsTemplet are true. Today, and with HideDisabledItems false, the menu opens with four entries, two of them greyed. With HideDisabledItems true it opens with only the two save-as entries. If the host sets all four flags to false and hiding to true, nothing opens. With hiding false, the menu opens with four greyed entries as before.

A test should pin down four things. The defaults behave as today. Hidden items are exactly those whose flag is false. Turning hiding off restores visibility on the next press. An all-false configuration with hiding on leaves ContextMenu.IsOpen false. The events and their handlers are untouched, since a collapsed item cannot be clicked and so raises nothing.

@@ -56,16 +56,35 @@
             get { return (bool)GetValue(CanSaveAsTempletProperty); }
             set { SetValue(CanSaveAsTempletProperty, value); }
         }
+        //不可用的菜单项是否隐藏
+        /// <summary>
+        /// When true, menu items whose Can* flag is false are collapsed instead of greyed out.
+        /// Defaults to false, which keeps the greyed-out behaviour.
+        /// </summary>
+        public static DependencyProperty HideDisabledItemsProperty = DependencyProperty.Register("HideDisabledItems", typeof(bool), typeof(MultipleButton), new FrameworkPropertyMetadata(false));
+        public bool HideDisabledItems
+        {
+            get { return (bool)GetValue(HideDisabledItemsProperty); }
+            set { SetValue(HideDisabledItemsProperty, value); }
+        }
         #endregion
         // 根据条件启用菜单项
         private void SelectMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Enabled state is copied at open time, so a later change to a Can* flag shows
-            // only on the next press.
+            // Enabled state and visibility are copied at open time, so a later change to a Can*
+            // flag or to HideDisabledItems shows only on the next press.
             menSaveOrder.IsEnabled = CanSaveOrder;
             menSaveAsOrder.IsEnabled = CanSaveAsOrder;
             menSaveTemplate.IsEnabled = CanSaveTemplet;
             menSaveAsTemplate.IsEnabled = CanSaveAsTemplet;
+            Visibility unavailable = HideDisabledItems ? Visibility.Collapsed : Visibility.Visible;
+            menSaveOrder.Visibility = CanSaveOrder ? Visibility.Visible : unavailable;
+            menSaveAsOrder.Visibility = CanSaveAsOrder ? Visibility.Visible : unavailable;
+            menSaveTemplate.Visibility = CanSaveTemplet ? Visibility.Visible : unavailable;
+            menSaveAsTemplate.Visibility = CanSaveAsTemplet ? Visibility.Visible : unavailable;
+            // With every item hidden there is nothing to show, so the menu stays closed.
+            if (HideDisabledItems && !CanSaveOrder && !CanSaveAsOrder && !CanSaveTemplet && !CanSaveAsTemplet)
+                return;
             // The menu is opened from code on the press, so it appears without a right-click.
             border.ContextMenu.IsOpen = true;
         }
